In the second half, opening the quit prompt does not pause the match. The clock keeps running, the clock stays on screen and the player's controls stay active behind the prompt. In the first half the same prompt freezes everything. The quit prompt should freeze play and hide the controls in both halves, and the match should continue normally once the prompt is dismissed.

When Quitbool1 is set, the quit block in Update sets Time.timeScale to 0 and calls control.SetActive(false). Further down the same Update, the SecondHalfBool block runs unconditionally once Second_half has been called. That flag is never cleared during play, so every frame it sets Time.timeScale back to 1 and calls control.SetActive(true). In the second half the last writer in the frame is therefore the SecondHalfBool block, and the quit prompt's freeze never holds. The pause button avoids this only because there is a separate PauseBool && SecondHalfBool block after it that refreezes time. Nothing equivalent exists for the quit prompt.

Take a concrete case. The second half is under way with timer at 100 and the player taps the escape button, so PressButton_Escape sets Quitbool1. Today each Update sets timeScale to 0 and then back to 1. Time.timeScale stays at 1 in later frames, so timer keeps dropping, the clock goes on counting down from "1:40", and control ends up active. With the fix, the SecondHalfBool block leaves timeScale and control alone while Quitbool1 is true. From the next frame on, timer holds at roughly 100 minus one frame's delta, and control stays off. When PressButton_NO clears Quitbool1 and nothing else is freezing the game, timeScale returns to 1 and the next Update re-enables control exactly as before.

I could copy the pause approach and add a Quitbool1 && SecondHalfBool block further down that refreezes time. That would keep the set-then-reset fight inside a single frame and add a third place that touches timeScale. Guarding the two writes in the SecondHalfBool block on !Quitbool1 is simpler: the block stops overriding the prompt instead of being overridden in turn. Everything else in that block still runs every frame, so Half_time is still cleared during the second half even with the prompt open. That covers clearing Half_time, setting adds to false, showing movecontrol and pause_control, and reversing the half-time tween.

For edge cases: if the player pauses and then opens the quit prompt, PauseBool stays set, the PauseBool && SecondHalfBool block still freezes time, and PressButton_NO does not restore time while PauseBool is true, so that path is unchanged. On game over, the Game_over block clears SecondHalfBool, so the guard never matters there. The block comment above SecondHalfBool currently says it forces time back to 1 every frame, which stops being unconditionally true, so I am rewording it. The comment on the quit block claims time stays frozen while the prompt is open, and I am extending it to say this holds in the second half as well.

A test should set SecondHalfBool and Quitbool1, run Update twice, and assert that Time.timeScale is 0 and that Secne_Manager.timer does not change between the two frames. It should then call PressButton_NO, run Update again, and assert that timeScale is 1. A second case should check that with Quitbool1 false, Half_time is still cleared and timeScale is 1 in the second half.

@@ -459,7 +459,9 @@
 
 		     // While the quit prompt is open, time stays frozen and the controls stay hidden.
 		     // Otherwise control is re-enabled here every frame, but later blocks in the same
-		     // Update may switch it off again, and the last SetActive call wins.
+		     // Update may switch it off again, and the last SetActive call wins. This holds in
+		     // the second half too, since the SecondHalfBool block leaves time and control alone
+		     // while Quitbool1 is set.
 		     if (Quitbool1) {
 			
 			Time.timeScale = 0f;
@@ -536,19 +538,22 @@
 		{
 			halftime.GetComponent<TweenAlpha> ().PlayReverse();
 		}
-		// SecondHalfBool stays true after Second_half, so every frame forces time back to 1 and
-		// clears Half_time. The pause check further down runs after this block and can still
-		// refreeze the game in the same frame.
+		// SecondHalfBool stays true after Second_half, so every frame clears Half_time and, unless
+		// the quit prompt is open, forces time back to 1 and re-enables control. The pause check
+		// further down runs after this block and can still refreeze the game in the same frame.
 		if(SecondHalfBool)
 		{
 			movecontrol.SetActive(true);
-			Time.timeScale = 1;
 			pause_control.SetActive(true);
 			Half_time = false;
 			adds = false;
 			halftime.GetComponent<TweenAlpha> ().PlayReverse();
 			Pause.GetComponent<TweenAlpha> ().PlayForward();
-			control.SetActive(true);
+			if(!Quitbool1)
+			{
+				Time.timeScale = 1;
+				control.SetActive(true);
+			}
 		}
 
 		// Time.deltaTime is already scaled, so the countdown stops whenever timeScale is 0.
